If the board object is switched off while a road connectivity check is waiting for the end of the frame, or a cell changes while it is off, no later change ever triggers a check again, so connected flags go stale. A check that falls due while the component or its object is off should wait, then run once at the end of the frame in which it comes back on.

ScheduleCheck uses _checkScheduled to fold many changes in one frame into a single check: the first change sets the flag and starts CheckAtEndOfFrame, and the rest find it set and do nothing. That only works if every started coroutine gets to finish, since the flag is presumably cleared when the coroutine resumes. Unity does not promise that. Deactivating a GameObject drops its coroutines, and StartCoroutine on an inactive object starts nothing. In both cases the flag stays true with nothing behind it, and each later call falls straight through the if.

The handlers are static event subscriptions made in Awake and released in OnDestroy, so they keep firing while the object is inactive. The component is added to the board object at load, and the traffic code listens for the finished event, so one badly timed deactivation would probably leave both the road flags and the traffic frozen for the rest of the session. Whether the game hides the board in practice still has to be checked, but nothing here protects against it.

Simply clearing the flag in OnDisable would unblock later changes but lose the one already owed: the road placed just before the board went off would stay unchecked until something else moved. I prefer to let the flag mean that a check is owed, whether or not a coroutine is carrying it. OnEnable then starts one if the flag is set, and ScheduleCheck only starts one when the component is enabled and its object is active. Running the check immediately in OnEnable is another option, but it would give up the end-of-frame timing that gathers changes together.

Take a road added in a frame where the board is then deactivated before the frame ends. Today the flag is true, the coroutine is gone, and a second road added after reactivation starts nothing. With the new lines the flag is still true at reactivation, OnEnable starts the coroutine, and the second road, if added in that same frame, joins that check. If instead two cells change while the board is off, today the first attempt fails and the flag sticks; afterwards the first only sets the flag, the second returns early, and one check follows on reactivation.

Toggling only enabled needs care, because Unity leaves coroutines running then, and OnEnable would start a second one beside the first. Stopping them in OnDisable prevents that. The price is that a merely disabled component now postpones its checks too, which seems the natural reading of disabled. On the first OnEnable after Awake the flag is normally false, so nothing extra runs at load. A play mode test should cover deactivation with a check waiting, a change made while inactive, and a quick enabled toggle, expecting exactly one finished event each time after the component is back on.

@@ -31,6 +31,24 @@
 			BoardExpansionFeatureModel.OnExpansionAdded += HandleExpansionAdded;
 		}
 
+		private void OnEnable()
+		{
+			if (_checkScheduled)
+			{
+				StartCoroutine(CheckAtEndOfFrame());
+			}
+		}
+
+		/// <summary>
+		/// A check still waiting here will not run, but _checkScheduled stays set so that OnEnable
+		/// starts it again. Unity only stops coroutines by itself when the whole object goes
+		/// inactive, so stop them here to keep a toggled component from running two checks.
+		/// </summary>
+		private void OnDisable()
+		{
+			StopAllCoroutines();
+		}
+
 		private void OnDestroy()
 		{
 			BoardManager.OnInitialCellsAddedToBoard -= HandleInitialCellsAdded;
@@ -60,11 +78,19 @@
 			ScheduleCheck();
 		}
 
+		/// <summary>
+		/// Asks for one check at the end of this frame, or at the end of the frame in which the
+		/// component is next enabled if it cannot run coroutines now.
+		/// </summary>
 		private void ScheduleCheck()
 		{
-			if (!_checkScheduled)
+			if (_checkScheduled)
 			{
-				_checkScheduled = true;
+				return;
+			}
+			_checkScheduled = true;
+			if (enabled && gameObject.activeInHierarchy)
+			{
 				StartCoroutine(CheckAtEndOfFrame());
 			}
 		}
